Each emoticon button press sends a packet to everyone in the town channel right away. A player who mashes the buttons floods the room. Limit how often emoticons can go out, and let callers know when a press was not sent so they can skip showing it locally too.

Today SendCharacterEmotion has one check: the player must be in town and connected. After that it builds an all-send packet with the cid, the CLIENT2CLIENT_CHARACTER_EMOTICON_INFO command byte and the emoticon int, and sends it. Nothing limits how often this happens. Every press fans out to all players in the channel, and on each receiver that is in town and has the sender's character created, it triggers PlayerEmoticon. The method also returns void, so a caller cannot tell whether anything went out.

I want a minimum interval between emoticon sends. The throttle belongs here rather than in the UI, because this method is the one place every emoticon packet passes through. It keeps a last-send timestamp and a fixed interval of 2 seconds. The timestamp updates only after a real send, so a dropped press does not extend the wait. I use Time.realtimeSinceStartup instead of Time.time. A paused or slowed timeScale should not stretch the cooldown or block sends altogether. The timestamp starts at minus the interval, so the first press always passes, even at startup when the clock is near 0.

The return type changes from void to bool. It is false when out of town, when disconnected, or when inside the interval, and true once the packet is sent. Existing call sites that ignore the result still compile. The one risk is a call site that binds the method to a void delegate, which would need checking, though callers most likely call it directly. With the result, the character menu can skip its local emoticon when the press was throttled, so what this player sees stays in step with what others see. The doc comment is extended to cover the new result. Move, dash and attack sends are left alone, since they have their own pacing. A test should pin three things: the first call returns true, a second call within 2 seconds returns false and sends nothing, and a call after the interval sends again.

For example, suppose presses come at 10.0, 11.2 and 12.1 seconds. Today all three go out. With the change, the press at 10.0 sends. The press at 11.2 is 1.2 seconds after the last send, below 2, so it returns false. The press at 12.1 is 2.1 seconds after the last send, so it sends and returns true.

@@ -77,6 +77,13 @@
 	/// forced to 0 for a packet that contains a stop, so receivers can tell the movement ended.
 	/// </summary>
 	private byte moveCounter = 1;
+
+	/// <summary>
+	/// Minimum seconds between two emoticon sends, measured in real time so timeScale does not
+	/// affect it. Presses inside the interval are dropped so the room is not flooded.
+	/// </summary>
+	private const float EMOTICON_SEND_INTERVAL = 2f;
+	private float lastEmoticonSendTime = -EMOTICON_SEND_INTERVAL;
 
 	/// <summary>
 	/// Sent as an int under key "3" of an all-send packet and shown through PlayerEmoticonStatus on
@@ -1375,11 +1382,16 @@
 	/// <summary>
 	/// The emoticon is sent as its enum int under key "3" and turned back into E_Emoticon on the
 	/// receiving side. A value outside 1 to 17 still casts without error.
-	/// </summary>
-	public void SendCharacterEmotion(E_Emoticon emoticon)
+	/// Returns false without sending when out of town, disconnected, or when the previous emoticon
+	/// went out less than EMOTICON_SEND_INTERVAL seconds ago, and true once the packet is sent.
+	/// </summary>
+	public bool SendCharacterEmotion(E_Emoticon emoticon)
 	{
 		if( !IsPlayerBeTown || !IsConnected )
-			return;
+			return false;
+		
+		if( Time.realtimeSinceStartup - lastEmoticonSendTime < EMOTICON_SEND_INTERVAL )
+			return false;
 		
 		SFSObject obj = SFSObject.NewInstance();
 		obj.PutInt( "1", SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID );
@@ -1387,6 +1399,9 @@
 		obj.PutInt( "3", (int) emoticon );
 		
 		Protocol.REQUEST_TOWN_ROOM_ALLSEND.Send( obj );
+		lastEmoticonSendTime = Time.realtimeSinceStartup;
+		
+		return true;
 	}
 	
 	private void onChannelRoomCharacterEnterTypeInfo(MultiCharacter data, SFSObject sfsobject)
